The first test says every disk, drive, adapter and USB device must be removable once, and that a second removal must throw a COMException. The code spells this out as a separate remove-then-Assert.Throws pair for each kind. The DVD drive is the exception: it is removed once and never removed again. So the rule is checked for three kinds but not for the drive, and the repetition makes that gap easy to miss. The "once, then fail" check should live in one place and apply to all four kinds, so a kind cannot quietly drop out of it.

The test DisksDrivesAdaptersAndUsbDevicesAreAttachedAndRemovedOnce opens with a comment stating the rule. Each kind of disk, drive, adapter and USB device is removed once successfully, and a second removal must throw a COMException because the underlying list no longer holds it. The body then repeats the same two-line shape three times. For the hard disk it calls vm.RemoveHardDiskConnection(disk) and then Assert.Throws<COMException>(() => vm.RemoveHardDiskConnection(disk)). The network adapter and the USB device follow the identical pattern. Each time, the removal call is written twice, once bare and once inside a lambda.

The DVD drive breaks the pattern. It is added and moved with SetBusLocation, its presence at DVDROMDrives[0] is asserted, and then vm.RemoveDVDROMDrive(drive) runs once. After that only the count is checked. No second removal is attempted, so the rule in the opening comment holds for three of the four kinds and is only claimed for the drive. That is the cost of writing the pair out by hand each time: one kind lost its second half and nothing flags it.

I want the two halves written once, in a small private helper on the test class. It takes an Action and runs it. It then hands the same delegate to Assert.Throws<COMException>. Each call site shrinks to a single line that names the removal only once, so the bare call and the lambda can no longer drift apart. The disk, adapter and USB device simply switch to the helper. The DVD drive switches too, which gives it the missing second-removal check. That is the one sharpening here; no existing assertion is dropped or weakened.

I considered folding the add into the helper as well, by passing a factory and a remover. The four kinds are added in too many different ways for that to stay readable. The disk takes a path and two numbers. The drive takes a bus location and is then moved. The adapter takes nothing. The USB device is built by the test and attached, not created by the machine. The existing comments point out that last difference on purpose. Forcing all of that through one generic signature would hide exactly what those comments explain. So only the removal, which really is identical in shape, goes into the helper.

Passing the Action straight to Assert.Throws<COMException> is safe overload-wise. An Action variable does not convert to Func<object> or to a task-returning delegate, so xunit picks the Action overload. The helper needs no new imports, because System is already imported for Action and System.Runtime.InteropServices for COMException.

The DVD change needs care about ordering. The helper runs the removal and then the failing second removal before control returns, so the Assert.Equal(0, host.DVDROMDrives.Count) that follows now runs after both attempts. Take the drive added at (1, 0). Today DVDROMDrives holds it at index 0, one removal happens, and the count reads 0. Under the new lines the count is 1 before the helper, the first removal takes it to 0, and the second removal finds nothing and must throw. The count then still reads 0. The count check therefore also confirms that a failed removal leaves the list alone, and I am adjusting the comment above Assert.Same to say so.

The new DVD check rests on RemoveDVDROMDrive throwing a COMException when the drive is gone. The opening comment already states that rule for every kind of drive, and the other removals behave that way. The stand-in host probably uses the same lookup-and-throw path for drives as for disks and adapters, but that still has to be checked when the test runs. If it does not throw, the test now reports a real mismatch between the stated rule and the host rather than hiding it.

For the other three kinds the behaviour is unchanged. Take the adapter from vm.AddNetworkAdapter(). Today the first RemoveNetworkAdapter succeeds and the second throws inside Assert.Throws. With the helper, the same two calls happen in the same order with the same expectation. The disk still goes through MergeUndoDisks and DiscardUndoDisks before its removal. The USB device is still attached first and then passed to DetachUSBDevice twice, which is why the helper is called "remove" generically rather than tied to any one method name.

The opening comment of the test stays accurate. I am extending it to say that the helper applies both halves to every kind, the DVD drive included, so the rule and the code match at the top of the test.

The other two tests are untouched. The configuration and activation key spaces, the communication channel pairs, and the machine and network enumeration do not share this remove-twice shape, and pulling them into the refactor would be padding.

@@ -12,11 +12,21 @@
     /// </summary>
     public class HostObjectsTests {
         
+        /// <summary>
+        /// Runs a removal that must succeed, then runs the very same removal again, which must
+        /// throw a COMException because the item is no longer in the machine's list.
+        /// </summary>
+        private static void RemoveOnceThenFail(Action remove) {
+            remove();
+            Assert.Throws<COMException>(remove);
+        }
+        
         [Fact]
         public void DisksDrivesAdaptersAndUsbDevicesAreAttachedAndRemovedOnce() {
             // Each kind of disk, drive, adapter and USB device is removed once successfully, and
             // removing it a second time must throw a COMException, because the underlying list no
-            // longer holds it.
+            // longer holds it. RemoveOnceThenFail checks both halves for every kind, the DVD drive
+            // included.
             using (VirtualMachine host = new VirtualMachine("Alpha")) {
                 VMVirtualMachine vm = host;
                 VMHardDiskConnection disk = vm.AddHardDiskConnection("/disks/alpha.vhd", 0, 0);
@@ -24,24 +34,22 @@
                 // DiscardUndoDisks below has nothing to drop and must simply not throw.
                 Assert.NotNull(vm.MergeUndoDisks());
                 vm.DiscardUndoDisks();
-                vm.RemoveHardDiskConnection(disk);
-                Assert.Throws<COMException>(() => vm.RemoveHardDiskConnection(disk));
+                RemoveOnceThenFail(() => vm.RemoveHardDiskConnection(disk));
                 VMDVDDrive drive = vm.AddDVDROMDrive(1, 0);
                 drive.SetBusLocation(1, 1);
                 // DVDROMDrives wraps the machine's own drive list, so it shows the drive just
-                // added at index 0 and, after the removal below, a count of 0.
+                // added at index 0 and, after the removal and the failed second removal below, a
+                // count of 0.
                 Assert.Same(drive, host.DVDROMDrives[0]);
-                vm.RemoveDVDROMDrive(drive);
+                RemoveOnceThenFail(() => vm.RemoveDVDROMDrive(drive));
                 Assert.Equal(0, host.DVDROMDrives.Count);
                 VMNetworkAdapter adapter = vm.AddNetworkAdapter();
-                vm.RemoveNetworkAdapter(adapter);
-                Assert.Throws<COMException>(() => vm.RemoveNetworkAdapter(adapter));
+                RemoveOnceThenFail(() => vm.RemoveNetworkAdapter(adapter));
                 // The test creates the USB device itself; AttachUSBDevice adds whatever device it
                 // is given, unlike the disk, drive and adapter, which the machine creates.
                 VMUSBDevice usb = new UsbDevice();
                 vm.AttachUSBDevice(usb);
-                vm.DetachUSBDevice(usb);
-                Assert.Throws<COMException>(() => vm.DetachUSBDevice(usb));
+                RemoveOnceThenFail(() => vm.DetachUSBDevice(usb));
             }
         }
 
